The offline tests mostly check the panel view on its own, but the controller's setup is what gets sent to a unit and saved. Today only a few values in the setup are compared with the view, so the two could drift apart without any test noticing. The Full menu item, Quad returning from Full and a panel dragged past the left edge are also untested. The pixel-to-output conversion hard-codes 180x120 and belongs to one test class. The tests should confirm that the view and the setup agree after each layout change, and cover these cases.

The base class PIP4Test already has the building blocks a panel test needs. Window(i) builds a panel's rectangle from the view's getWindowsLocation and getWindowsSize. Centre(i) and Pixel(p) turn output points into view pixels, and Pixel scales through controller.GetSetup().OutputResolution. The reverse, Output(p), is a private method of PIP4Tests and is fixed to 180 and 120. That only works because the offline output happens to be 180x120. The base class otherwise scales through OutputResolution, and the unit tests that share this base work in a 1920-wide output, where the hard-coded inverse would be wrong.

The bigger gap is in what the tests compare. The view is what the user sees. The controller's setup is what the program stores, saves to a .pip4 file and presumably sends to a unit. ClickSelectsAndDragMovesAndSizesAPanel compares panel 1's size and position with Windows[1] in the setup. QuadFullAndZoom compares the zoom flag and zoom location. The other panels, and the quad and full layouts as a whole, are only read from the view. If a menu command reshaped the view but left the setup behind, or the reverse, every current test would still pass. SaveThenOpenBringsTheLayoutBack checks that opening a file restores the view's quadrants and selected panel. It never checks that the controller took the same setup, and the whole point of opening a file is to load the setup.

I want one check, used after every layout change, that all four panels in the view equal all four windows in the setup. To build it I add a base-class helper, SetupWindow(i). It makes a Rectangle from Windows[i].Position and Windows[i].Size, the two members the resize test already compares with a Point and a Size. AssertViewMatchesSetup then compares Enumerable.Range(0, 4).Select(SetupWindow) with the same range over Window, using the same Assert.Equal-over-sequences form the tests already use for the quad layout. Because this compares whole sequences, a failure lists every panel, which is more useful than four separate asserts.

I move Output into the base class as the true inverse of Pixel. It reads OutputResolution the same way Pixel does and divides by the view's ClientSize. Offline the output is 180x120, so p.X * output.Width / view.ClientSize.Width is exactly the old p.X * 180 / view.ClientSize.Width. Every value the existing resize and move assertions compute stays the same. Like the old method it truncates, and its comment says so. The derived class's private copy goes away; keeping both would leave two conversions that could disagree.

The same hard-coding shows up in the resize test's corner. It computes w.Right * view.ClientSize.Width / 180 - 2 by hand, which is just Pixel of the panel's bottom-right corner stepped two pixels in. Writing it as Pixel(new Point(w.Right, w.Bottom)) - new Size(2, 2) gives the same point. In a 360x240 view, w is (45, 0, 45, 120), so Right is 90 and Bottom is 120. The old expression gives 90 * 360 / 180 - 2 = 178 and 120 * 240 / 120 - 2 = 238. Pixel gives (180, 240), and subtracting (2, 2) gives (178, 238). The press lands on the same pixel, so the resize zone is hit exactly as before.

Next I decide where to place the new check. In the start test it goes right after the four 45-wide strips are confirmed, so the very first layout is known to come from the setup. In the resize and move test it goes at the end. There I also assert that panels 0, 2 and 3 still stand at (0, 0, 45, 120), (90, 0, 45, 120) and (135, 0, 45, 120). Only panel 1 was dragged, and a drag that spilled onto neighbours would otherwise go unseen. In QuadFullAndZoom the check follows the quad layout, the toolbar's Full and the zoom drag. After Full I also assert that ActiveWindow is 3, since the panel that went full is the one the click selected.

For the open test I add three things. After a good open I assert controller.GetSetup().ActiveWindow is 2 and that the view matches the setup. After the failed open of "not a setup", the existing comment only speaks of the selection. I widen it to the layout. The quadrants should still be there, ActiveWindow should still be 2, and the view and setup should still agree. A failed load must not leave half a setup behind.

Two behaviours have no test at all. QuadFullAndZoom uses the menu's Quad and the toolbar's Full. The open test uses the toolbar's Quad and the menu's Full, but only as a step before opening, so nothing ever asserts what the menu's Full does. Nor does any test press Quad while a panel is full. The new test ToolbarAndMenuGiveTheSameLayouts covers both. It presses the toolbar's Quad and checks the quadrants, then selects panel 1 and uses the menu's Full. Panel 1 should cover (0, 0, 180, 120) while panels 0, 2 and 3 keep their quadrants, and ActiveWindow should be 1. Finally it uses the menu's Quad and expects all four quadrants again. Quad on the starting strips produces fixed quadrants regardless of where the panels stood, so it should undo Full the same way. After each step the view must match the setup.

The second new test covers the left edge. The move part of the resize test already expects the program to stop a panel at x 0. Its Math.Max(0, ...) is there because truncation can push the computed value to -1 while the panel stays at 0. That case barely reaches the edge, though. I want a drag that would clearly overshoot. I first considered dragging panel 0 left by a quarter of the view. In a 360x240 view, Centre(0) is output (22, 60), pixel (44, 120), and a quarter to the left is pixel -46. That point is outside the view, and I would rather not rely on how Ui.Drag delivers negative coordinates.

So the test drags panel 3 instead, after a click selects it. Its centre is output (157, 60), pixel (314, 120) at 360x240. The drag goes to pixel (0, 120), so it stays inside the view and does not move vertically. Under the move rule the x would be 135 + 0 - 157 = -22, so the panel must stop at 0. The expected result is Window(3) == (0, 0, 45, 120): y stays 0, the size is untouched, and ActiveWindow stays 3. The view must also match the setup. I only test the left edge, because that is the one clamp the existing tests already rely on.

A few edge cases need care. SetupWindow and AssertViewMatchesSetup read the setup fresh on every call, so they see changes made by menus and drags. Naming matters because PIP4UnitTests derives from this base. Output was private in PIP4Tests, so it cannot be one of the names the unit tests use from the base, and a same-named member in that class would probably only hide the base one with a warning. Start, Menu, Window, Centre and Pixel keep their signatures and results, so the unit tests' calls behave as before.

I also keep every existing assertion. The view-only checks stay, and the setup comparison is added alongside them rather than replacing them. That way a failure still names the first fact that broke, and the suite as a whole now fails whenever the view and the setup disagree.

Finally, the comments must stay true. The base-class header already says the helpers scale through OutputResolution, and now that holds in both directions. The corner comment now speaks of stepping in from the corner's pixel. The failed-open comment now covers the layout as well as the selection. The new Output's comment gives its own worked example: in a 360x240 view, pixel (181, 121) maps to output (90, 60), showing the truncation.

@@ -77,6 +77,31 @@
             // output 180x120, the output point (90, 60) becomes pixel (180, 120).
             return new Point(p.X * view.ClientSize.Width / output.Width, p.Y * view.ClientSize.Height / output.Height);
         }
+
+        /// <summary>The output point under a pixel of the view; the inverse of Pixel.</summary>
+        protected Point Output(Point p)
+        {
+            Size output = controller.GetSetup().OutputResolution;
+            // Truncates as Pixel does, so a round trip can lose up to one unit. For example, in a
+            // 360x240 view with output 180x120, pixel (181, 121) becomes output point (90, 60).
+            return new Point(p.X * output.Width / view.ClientSize.Width, p.Y * output.Height / view.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// A panel's rectangle as the controller's setup holds it, in output coordinates.
+        /// </summary>
+        protected Rectangle SetupWindow(int i)
+        {
+            return new Rectangle(controller.GetSetup().Windows[i].Position, controller.GetSetup().Windows[i].Size);
+        }
+
+        /// <summary>
+        /// Checks that all four panels of the view stand where the controller's setup puts them.
+        /// </summary>
+        protected void AssertViewMatchesSetup()
+        {
+            Assert.Equal(Enumerable.Range(0, 4).Select(SetupWindow), Enumerable.Range(0, 4).Select(Window));
+        }
     }
 
     /// <summary>PIP4 Controller with no unit connected.</summary>
@@ -91,6 +116,8 @@
             Assert.Equal("Status: Offline.", Ui.Field<Label>(main, "lblStatus").Text);
             Assert.Equal(new[] { new Rectangle(0, 0, 45, 120), new Rectangle(45, 0, 45, 120), new Rectangle(90, 0, 45, 120), new Rectangle(135, 0, 45, 120) },
                 Enumerable.Range(0, 4).Select(Window));
+            // The controller's setup holds the same four panels that the view shows.
+            AssertViewMatchesSetup();
             // After Start, the .pip4 extension is mapped to pip4file under the current user's
             // classes, and its open command ends in PIP4.exe %1.
             using (RegistryKey pip4 = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.pip4"))
@@ -115,9 +142,9 @@
             // Near its bottom right corner a drag sizes the panel, elsewhere it moves it; the
             // view's pixels are turned into the output's 180x120.
             Rectangle w = Window(1);
-            // Panel 1 ends at output (90, 120). Stepping 2 pixels in from that corner keeps the
-            // press inside the resize zone.
-            Point corner = new Point(w.Right * view.ClientSize.Width / 180 - 2, w.Bottom * view.ClientSize.Height / 120 - 2);
+            // Panel 1 ends at output (90, 120). Stepping 2 pixels in from that corner's pixel
+            // keeps the press inside the resize zone.
+            Point corner = Pixel(new Point(w.Right, w.Bottom)) - new Size(2, 2);
             Point to = new Point(corner.X + view.ClientSize.Width / 6, corner.Y - view.ClientSize.Height / 2);
             Ui.Drag(view, corner, to);
             // A sixth of the view's width is 30 output units, so the width grows from 45 to about
@@ -140,13 +167,13 @@
             Assert.Equal(location, view.getWindowsLocation(1));
             Assert.Equal(location, controller.GetSetup().Windows[1].Position);
             Assert.Equal(size, view.getWindowsSize(1));
-        }
-
-        private Point Output(Point p)
-        {
-            // The inverse of Pixel for this 180x120 output. It truncates, so a round trip can lose
-            // up to one unit.
-            return new Point(p.X * 180 / view.ClientSize.Width, p.Y * 120 / view.ClientSize.Height);
+
+            // Only panel 1 was dragged; the other three keep the strips they started in, and the
+            // setup agrees with the view on all four.
+            Assert.Equal(new Rectangle(0, 0, 45, 120), Window(0));
+            Assert.Equal(new Rectangle(90, 0, 45, 120), Window(2));
+            Assert.Equal(new Rectangle(135, 0, 45, 120), Window(3));
+            AssertViewMatchesSetup();
         }
 
         [Fact]
@@ -157,11 +184,14 @@
             // Quad gives four 90x60 quadrants in reading order.
             Assert.Equal(new[] { new Rectangle(0, 0, 90, 60), new Rectangle(90, 0, 90, 60), new Rectangle(0, 60, 90, 60), new Rectangle(90, 60, 90, 60) },
                 Enumerable.Range(0, 4).Select(Window));
+            AssertViewMatchesSetup();
             Ui.Drag(view, Centre(3), Centre(3));
             // Full gives only the selected panel 3 the whole output; panel 0 keeps its quadrant.
             Menu("kToolStripButtonFull");
             Assert.Equal(new Rectangle(0, 0, 180, 120), Window(3));
             Assert.Equal(new Rectangle(0, 0, 90, 60), Window(0));
+            Assert.Equal(3, controller.GetSetup().ActiveWindow);
+            AssertViewMatchesSetup();
 
             Menu("zoomToolStripMenuItem");
             Assert.True(view.IsZoomed());
@@ -174,6 +204,49 @@
             Assert.Equal(new Point(45, 30), view.GetZoomLocation());
             Assert.Equal(new Point(45, 30), controller.GetSetup().ZoomLocation);
             Assert.Equal(new Rectangle(0, 0, 180, 120), Window(3));
+            AssertViewMatchesSetup();
+        }
+
+        [Fact]
+        public void ToolbarAndMenuGiveTheSameLayouts()
+        {
+            Rectangle[] quad = { new Rectangle(0, 0, 90, 60), new Rectangle(90, 0, 90, 60), new Rectangle(0, 60, 90, 60), new Rectangle(90, 60, 90, 60) };
+            Start();
+            // The toolbar's Quad gives the same quadrants as the menu's.
+            Menu("kToolStripButtonQuad");
+            Assert.Equal(quad, Enumerable.Range(0, 4).Select(Window));
+            AssertViewMatchesSetup();
+
+            // The menu's Full, like the toolbar's, gives only the selected panel 1 the whole
+            // output; the other three keep their quadrants.
+            Ui.Drag(view, Centre(1), Centre(1));
+            Menu("fullToolStripMenuItem");
+            Assert.Equal(new Rectangle(0, 0, 180, 120), Window(1));
+            Assert.Equal(quad[0], Window(0));
+            Assert.Equal(quad[2], Window(2));
+            Assert.Equal(quad[3], Window(3));
+            Assert.Equal(1, controller.GetSetup().ActiveWindow);
+            AssertViewMatchesSetup();
+
+            // Quad from the menu brings the full panel back to its quadrant.
+            Menu("quadToolStripMenuItem");
+            Assert.Equal(quad, Enumerable.Range(0, 4).Select(Window));
+            AssertViewMatchesSetup();
+        }
+
+        [Fact]
+        public void DragPastTheLeftEdgeStopsAtIt()
+        {
+            Start();
+            Ui.Drag(view, Centre(3), Centre(3));
+            Point from = Centre(3);
+            // Panel 3 starts at x 135 and its centre is at output x 157. Dragging that centre to
+            // the view's left edge would take x to about -22, so the panel stops at 0. With no
+            // vertical movement y stays 0, and the size is untouched.
+            Ui.Drag(view, from, new Point(0, from.Y));
+            Assert.Equal(new Rectangle(0, 0, 45, 120), Window(3));
+            Assert.Equal(3, controller.GetSetup().ActiveWindow);
+            AssertViewMatchesSetup();
         }
 
         [Fact]
@@ -200,6 +273,10 @@
             Assert.Equal(new[] { new Rectangle(0, 0, 90, 60), new Rectangle(90, 0, 90, 60), new Rectangle(0, 60, 90, 60), new Rectangle(90, 60, 90, 60) },
                 Enumerable.Range(0, 4).Select(Window));
             Assert.Equal(2, view.getPanelIndex());
+            // The open reaches the controller too: its setup holds the same quadrants and
+            // selection.
+            Assert.Equal(2, controller.GetSetup().ActiveWindow);
+            AssertViewMatchesSetup();
 
             File.WriteAllText(file, "not a setup");
             Ui.ChooseFile(file);
@@ -211,8 +288,13 @@
                 Ui.Press(m, "OK");
             });
             Menu("kToolStripButtonOpen");
-            // A failed open leaves the current selection as it was.
+            // A failed open leaves the current selection and layout as they were, in the view and
+            // in the setup alike.
             Assert.Equal(2, view.getPanelIndex());
+            Assert.Equal(2, controller.GetSetup().ActiveWindow);
+            Assert.Equal(new[] { new Rectangle(0, 0, 90, 60), new Rectangle(90, 0, 90, 60), new Rectangle(0, 60, 90, 60), new Rectangle(90, 60, 90, 60) },
+                Enumerable.Range(0, 4).Select(Window));
+            AssertViewMatchesSetup();
         }
 
         [Fact]
